The settings and session tests each open a dialog once, save once, or load once, so the paths people actually repeat go unchecked. Nobody checks that reopening Settings shows the values just accepted, that a later Cancel leaves an earlier save alone, or that a second OK replaces the first. Nobody checks that saving a session again replaces the previous one. The failed-load cases check less than they could: after a missing file, an empty file or a cancelled file dialog, nobody confirms the camera and shapes are untouched. Each of these should be covered.

Every settings test today drives exactly one pass through the dialog. SettingsOkAppliesSavesAndARestartReadsThemBack accepts once and reads settings.txt back. CancelLeavesTheOldValues cancels once on a fresh folder, and there its only evidence is that the unit stays "m" and that settings.txt does not exist. Neither shows what happens when the dialog is used a second time. A user changes something, accepts, reopens to check it, changes their mind and cancels. If Cancel reverted to the defaults instead of to the last accepted values, or if the dialog reopened showing stale text, no test would notice. The Cancel test starts from a folder with no file, so "revert to the old values" and "revert to the defaults" look the same there.

I want a test that accepts "ft" with angle index 0, then reopens the dialog through runSettings. It records what the dialog shows, types "yd", picks index 1 and cancels. Today no assertion covers this sequence. With the new test, the dialog should show "ft" and index 0. After Cancel, the form's Settings1 should still say "ft" and index 0, and AfterDraw.unit should stay "ft". A fresh Settings1 on the folder should read "ft" and index 0 back. I can only name AngleType.Rad, which index 1 maps to according to the first test, so for index 0 I assert that AfterDraw.angleType is not Rad. That proves the cancelled pick of radians never reached the static, whatever index 0 is called. Whether the dialog is the form's own Settings1 or a copy, the value shown on reopening is probably "ft" either way, because OK both kept it in memory and wrote it to disk.

The second gap is two OKs in a row. I accept "ft", index 1 and width 800, then accept again with index 0 and width 640, leaving the unit alone. The restart should read "ft", index 0, "640", and still "1080" for the untouched height. A narrower width should not trigger the restart message that ABiggerImageWidthAsksForARestartAndCloses expects for 4000. runSettings only answers one dialog, so a surprise message box would leave the test hanging rather than passing. I also assert that the form is not disposed afterwards. Checking that the unit stays "ft" shows the second save writes the whole set of values, not only the fields that changed.

ANonNumberKeepsTheDialogOpenAndSavesNothing has a third action that just cancels the reappearing dialog. Its name claims the dialog stays open, but it never checks that the form getting that third action is the same Settings dialog with the rejected text in it. I capture textBoxImageWidth.Text in that action and assert it is still "abc". The cast to Settings1 also fails loudly if some other form turns up instead. This sits inside the existing withDialogs chain, so I widen the message declaration to hold the second string rather than adding another variable line.

On the session side, SaveMoveAndLoadPreviousGiveBackCamerasShapesAndMode saves once and loads once. Saving a second time to the same defaultSessionFile is the normal way to update a session, and nothing checks that the second save replaces the first rather than, say, appending to it. If lines were appended, a loader that applies lines in order might end at either state. The new test sets defaultSessionFile to c.session in the temporary folder. It saves once in chain mode with the starting camera, then switches to single point. It sets camPos[1] to -7.5, turns by (0.2, -0.4, 0) and saves again. Then it moves by 25, turns again, switches back to chain and clicks Load Previous. The camera must come back with camPos[1] equal to -7.5 and the copied rotation matrix. The mode must not be chain, and the single point item must be checked with chain unchecked. Under a wrong implementation the first save's chain mode and starting camera would come back. The existing test already compares camPos and rotMatrix exactly after a round trip, so exact equality is a fair expectation here too.

I only know DigitizeMode.chain by name, so the mode assertion is NotEqual on chain plus the two menu check marks. This also covers the reverse of the existing test, which restores chain after a switch to single point. Now single point is restored after a switch to chain, so the check marks are pinned in both directions.

The failed-load tests repeat one pattern three times: a bool, Harness.WithDialog, a closure that sets the bool and closes the form, and then an assertion. I am adding more of these, so I pull the pattern into a small helper beside withDialogs. It takes the action, answers its single dialog by closing it, and returns whether a dialog appeared. Each existing Assert.True(warned) becomes Assert.True(warns(...)), so no check is lost. The header comment lists the ways dialogs are answered, so it gains a mention of the helper.

ASessionFileThatCannotBeReadChangesNothing checks the camera and refDraw after the unreadable file, but after the missing file it only checks that a warning appeared. The test's own words say "a missing file is the same case", so I give it the same two assertions. The camera position must still equal pos, and refDraw must still be the very same array instance. A loader that reset the layers before discovering the file was gone would fail that.

AFileWithoutSessionLinesChangesNothing covers plain text with no session lines. An empty file is the plainest such input and a realistic one, for example a session that was truncated or created by hand. I write an empty empty.session into the same folder, call loadSession on it, and expect the same warning with refDraw unchanged. I also record the camera position before both loads and check it afterwards. That matches the "changes nothing" in the test's name, which today only refDraw supports.

LoadPreviousWithoutASavedSessionOpensTheFileDialog closes the file dialog and checks only that a dialog appeared and that defaultSessionFile stays empty. Closing the dialog means the user chose nothing, so nothing should load. I take refDraw and a clone of the first camera's position before the click, and afterwards assert the same array and an equal position. The comment on that test now says closing the dialog loads nothing, not only that the setting stays empty.

There were alternatives. I could extend SettingsOkAppliesSavesAndARestartReadsThemBack with a second pass instead of writing new tests, but that test's name and comments are about one OK followed by a restart. Folding reopen, cancel and overwrite into it would blur what fails. The same goes for the session test, which already checks shapes, both cameras and the trajectory layer identity. A second save is a separate behaviour and deserves its own failure message. I also considered checking that Cancel restores the height or CPU limit fields, but nothing I can rely on says how those are applied. I keep to units, angle index and width, whose behaviour the existing tests already establish.

Some things the new tests rely on: AfterDraw.unit and AfterDraw.angleType are static and carry across tests, so each new settings test sets both through its own OK first instead of trusting whatever an earlier test left. The session test does not touch refDraw, so it saves whatever layers the fresh form starts with. That file still has camera and mode lines, so it is not the "no session lines" case that warns. Each test uses its own tempDir folder, so c.session and empty.session cannot collide with other tests.

Nothing outside this test class changes. The helpers other tests might reach, such as tempDir and newForm, keep their names and signatures. The new helper is private. All the calls the new tests make, including the menu handlers, Harness.Get and Call, Settings1 fields, cam.turn and cam.move, already appear in this class in the same form.

@@ -3,9 +3,10 @@
  * what they change in memory and on disk. Each test gives the form a fresh temporary folder and a
  * Settings1 reading from it, so saved files land there, and a new Settings1 on the same folder
  * shows what a restart would read. Modal dialogs are answered from a WinForms timer that fires
- * inside the dialog's own message loop: one dialog through Harness.WithDialog, or a chain of them
- * through withDialogs. AfterDraw.unit, AfterDraw.angleType and the Module1 values are static, so
- * they carry over between tests unless a test sets them.
+ * inside the dialog's own message loop: one dialog through Harness.WithDialog, a warning that only
+ * needs closing through warns, or a chain of dialogs through withDialogs. AfterDraw.unit,
+ * AfterDraw.angleType and the Module1 values are static, so they carry over between tests unless
+ * a test sets them.
  */
 using System;
 using System.IO;
@@ -93,6 +94,21 @@
 		try { show(); } finally { timer.Stop(); timer.Dispose(); }
 	}
 
+	/// <summary>
+	/// Runs show and closes the one modal dialog it opens, which for a failed session load is its
+	/// warning. Returns whether a dialog appeared.
+	/// </summary>
+	private static bool warns(Action show)
+	{
+		bool warned = false;
+		Harness.WithDialog(show, f =>
+		{
+			warned = true;
+			f.Close();
+		});
+		return warned;
+	}
+
 	[Fact]
 	public void SettingsOkAppliesSavesAndARestartReadsThemBack()
 	{
@@ -122,6 +138,44 @@
 	}
 
 	[Fact]
+	public void ReopenedSettingsShowTheAcceptedValuesAndCancelKeepsThem()
+	{
+		string dir = tempDir();
+		using (Form1 form = newForm(dir))
+		{
+			// The first pass accepts ft and angle index 0.
+			runSettings(form, s =>
+			{
+				s.textBoxUnits.Text = "ft";
+				s.comboBoxAngleUnits.SelectedIndex = 0;
+			}, DialogResult.OK);
+			string shownUnit = null;
+			int shownAngle = -1;
+			// The second pass reads what the dialog shows, then types yd and picks index 1 before
+			// cancelling.
+			runSettings(form, s =>
+			{
+				shownUnit = s.textBoxUnits.Text;
+				shownAngle = s.comboBoxAngleUnits.SelectedIndex;
+				s.textBoxUnits.Text = "yd";
+				s.comboBoxAngleUnits.SelectedIndex = 1;
+			}, DialogResult.Cancel);
+			Assert.Equal("ft", shownUnit);
+			Assert.Equal(0, shownAngle);
+			// Cancel goes back to the last accepted values, not to the defaults, and the cancelled
+			// ones reach neither the form's Settings1 nor AfterDraw's statics.
+			Assert.Equal("ft", settings(form).textBoxUnits.Text);
+			Assert.Equal(0, settings(form).comboBoxAngleUnits.SelectedIndex);
+			Assert.Equal("ft", AfterDraw.unit);
+			Assert.NotEqual(AngleType.Rad, AfterDraw.angleType);
+		}
+		// settings.txt still holds what the first pass saved.
+		Settings1 again = new Settings1(dir, false);
+		Assert.Equal("ft", again.textBoxUnits.Text);
+		Assert.Equal(0, again.comboBoxAngleUnits.SelectedIndex);
+	}
+
+	[Fact]
 	public void CancelLeavesTheOldValues()
 	{
 		string dir = tempDir();
@@ -135,6 +189,37 @@
 			Assert.Equal("m", AfterDraw.unit);
 			Assert.False(File.Exists(Path.Combine(dir, "settings.txt")));
 		}
+	}
+
+	[Fact]
+	public void ASecondOkReplacesWhatTheFirstSaved()
+	{
+		string dir = tempDir();
+		using (Form1 form = newForm(dir))
+		{
+			runSettings(form, s =>
+			{
+				s.textBoxUnits.Text = "ft";
+				s.comboBoxAngleUnits.SelectedIndex = 1;
+				s.textBoxImageWidth.Text = "800";
+			}, DialogResult.OK);
+			// The second pass is narrower than the first, so no restart message follows, and it
+			// leaves the unit alone.
+			runSettings(form, s =>
+			{
+				s.comboBoxAngleUnits.SelectedIndex = 0;
+				s.textBoxImageWidth.Text = "640";
+			}, DialogResult.OK);
+			Assert.False(form.IsDisposed);
+			Assert.Equal("ft", AfterDraw.unit);
+			Assert.NotEqual(AngleType.Rad, AfterDraw.angleType);
+		}
+		// The restart reads the second pass, with the unit from the first and the height untouched.
+		Settings1 again = new Settings1(dir, false);
+		Assert.Equal("ft", again.textBoxUnits.Text);
+		Assert.Equal(0, again.comboBoxAngleUnits.SelectedIndex);
+		Assert.Equal("640", again.textBoxImageWidth.Text);
+		Assert.Equal("1080", again.textBoxImageHeight.Text);
 	}
 
 	[Fact]
@@ -169,7 +254,7 @@
 		string dir = tempDir();
 		using (Form1 form = newForm(dir))
 		{
-			string message = null;
+			string message = null, left = null;
 			withDialogs(() => Harness.Click(form, "settingsToolStripMenuItem_Click"), f =>
 			{
 				((Settings1)f).textBoxImageWidth.Text = "abc";
@@ -179,8 +264,14 @@
 			{
 				message = f.GetType().Name;
 				f.Close();
-			}, f => f.DialogResult = DialogResult.Cancel);
+			}, f =>
+			{
+				// The same Settings dialog is still open and still holds the rejected text.
+				left = ((Settings1)f).textBoxImageWidth.Text;
+				f.DialogResult = DialogResult.Cancel;
+			});
 			Assert.Contains("MessageBox", message);
+			Assert.Equal("abc", left);
 			Assert.False(form.IsDisposed);
 			// The rejected value leaves no settings.txt behind.
 			Assert.False(File.Exists(Path.Combine(dir, "settings.txt")));
@@ -291,6 +382,39 @@
 	}
 
 	[Fact]
+	public void ASecondSaveReplacesTheFirstSession()
+	{
+		string dir = tempDir();
+		using (Form1 form = newForm(dir))
+		{
+			settings(form).defaultSessionFile = Path.Combine(dir, "c.session");
+			DualBufferCamera cam = Harness.Get<PcvPanel>(form, "pcvPanel").camera;
+			// The first save holds chain mode and the starting camera.
+			Harness.Click(form, "chainToolStripMenuItem_Click");
+			Harness.Click(form, "saveToolStripMenuItem1_Click");
+			// The second save, to the same file, holds single point mode and a moved and turned
+			// camera.
+			Harness.Click(form, "singlePointToolStripMenuItem_Click");
+			cam.camPos[1] = -7.5;
+			cam.turn(0.2, -0.4, 0, false);
+			double[] pos = (double[])cam.camPos.Clone(), rot = (double[])cam.rotMatrix.Clone();
+			Harness.Click(form, "saveToolStripMenuItem1_Click");
+
+			// After both are changed again, Load Previous gives back the second save, not the first.
+			cam.move(25, false);
+			cam.turn(0.6, 0, 0, false);
+			Harness.Click(form, "chainToolStripMenuItem_Click");
+			Harness.Click(form, "loadPreviousToolStripMenuItem_Click");
+
+			Assert.Equal(pos, cam.camPos);
+			Assert.Equal(rot, cam.rotMatrix);
+			Assert.NotEqual(DigitizeMode.chain, Harness.Get<DigitizeMode>(form, "digitizeMode"));
+			Assert.True(Harness.Get<ToolStripMenuItem>(form, "singlePointToolStripMenuItem").Checked);
+			Assert.False(Harness.Get<ToolStripMenuItem>(form, "chainToolStripMenuItem").Checked);
+		}
+	}
+
+	[Fact]
 	public void ASessionsCamerasWinOverFittingItsProjectAfterARestart()
 	{
 		string dir = tempDir();
@@ -326,9 +450,11 @@
 	{
 		using (Form1 form = newForm(tempDir()))
 		{
+			AfterDraw[][] layers = Harness.Get<AfterDraw[][]>(form, "refDraw");
+			double[] pos = (double[])Harness.Get<PcvPanel>(form, "pcvPanel").camera.camPos.Clone();
 			Form dialog = null;
-			// With no saved session, Load Previous opens a file dialog; closing that dialog leaves
-			// defaultSessionFile empty.
+			// With no saved session, Load Previous opens a file dialog; closing that dialog loads
+			// nothing: defaultSessionFile stays empty and the camera and refDraw are untouched.
 			Harness.WithDialog(() => Harness.Click(form, "loadPreviousToolStripMenuItem_Click"), f =>
 			{
 				dialog = f;
@@ -336,6 +462,8 @@
 			});
 			Assert.NotNull(dialog);
 			Assert.Equal("", settings(form).defaultSessionFile);
+			Assert.Equal(pos, Harness.Get<PcvPanel>(form, "pcvPanel").camera.camPos);
+			Assert.Same(layers, Harness.Get<AfterDraw[][]>(form, "refDraw"));
 		}
 	}
 
@@ -352,27 +480,17 @@
 			DualBufferCamera cam = Harness.Get<PcvPanel>(form, "pcvPanel").camera;
 			double[] pos = (double[])cam.camPos.Clone();
 			AfterDraw[][] layers = Harness.Get<AfterDraw[][]>(form, "refDraw");
-			bool warned = false;
-			Harness.WithDialog(() => Harness.Click(form, "loadPreviousToolStripMenuItem_Click"), f =>
-			{
-				warned = true;
-				f.Close();
-			});
 			// The warning appears, and neither the camera nor refDraw changes, refDraw staying the
 			// very same array. So the camera line before the bad line is not applied either.
-			Assert.True(warned);
+			Assert.True(warns(() => Harness.Click(form, "loadPreviousToolStripMenuItem_Click")));
 			Assert.Equal(pos, cam.camPos);
 			Assert.Same(layers, Harness.Get<AfterDraw[][]>(form, "refDraw"));
 
-			// A missing file is the same case.
+			// A missing file is the same case, and it too leaves the camera and refDraw alone.
 			settings(form).defaultSessionFile = Path.Combine(dir, "gone.session");
-			warned = false;
-			Harness.WithDialog(() => Harness.Click(form, "loadPreviousToolStripMenuItem_Click"), f =>
-			{
-				warned = true;
-				f.Close();
-			});
-			Assert.True(warned);
+			Assert.True(warns(() => Harness.Click(form, "loadPreviousToolStripMenuItem_Click")));
+			Assert.Equal(pos, cam.camPos);
+			Assert.Same(layers, Harness.Get<AfterDraw[][]>(form, "refDraw"));
 		}
 	}
 
@@ -386,15 +504,19 @@
 			// Text with no session lines at all.
 			File.WriteAllText(file, "shopping list\nmilk\n");
 			AfterDraw[][] layers = Harness.Get<AfterDraw[][]>(form, "refDraw");
-			bool warned = false;
-			Harness.WithDialog(() => Harness.Call(form, "loadSession", file), f =>
-			{
-				warned = true;
-				f.Close();
-			});
-			// loadSession warns and keeps refDraw as the same array.
-			Assert.True(warned);
+			DualBufferCamera cam = Harness.Get<PcvPanel>(form, "pcvPanel").camera;
+			double[] pos = (double[])cam.camPos.Clone();
+			// loadSession warns, keeps refDraw as the same array and leaves the camera alone.
+			Assert.True(warns(() => Harness.Call(form, "loadSession", file)));
 			Assert.Same(layers, Harness.Get<AfterDraw[][]>(form, "refDraw"));
+			Assert.Equal(pos, cam.camPos);
+
+			// An empty file has no session lines either, and gets the same warning.
+			string empty = Path.Combine(dir, "empty.session");
+			File.WriteAllText(empty, "");
+			Assert.True(warns(() => Harness.Call(form, "loadSession", empty)));
+			Assert.Same(layers, Harness.Get<AfterDraw[][]>(form, "refDraw"));
+			Assert.Equal(pos, cam.camPos);
 		}
 	}
 
